The context tests say too little about pooled prototypes that are handed out a second time. They should show that a returned object makes room in an exhausted pool, and that a reused object comes back active and injected, since a stale one would break gameplay unnoticed.

The pool test ends once three distinct SlaveBean3 objects are handed out and the third proves active and able to work. Nothing there gives an object back, so a pool that went on counting returned objects against its limit would still pass. The return test comes closer: it returns alone and asserts that the next CreatePrototype<SlaveBean>(master) yields the same reference. But that is an identity check only, and it says nothing about the state in which the object comes back.

Take a context that hands alone out again while its game object is still inactive and its context field is still null. Under the present lines AreSame passes, because the reference matches. With the new lines the activeSelf assertion fails at once. Likewise, if second is returned to a full pool that never frees its place, the present test never asks, while the new request would give null where second is expected, and AreSame fails.

I extend these two tests instead of writing a separate one, because both already hold the objects in the right state and a new test would repeat their set-up. In the pool test I return second rather than third, so the check does not rest on the object obtained last. With all three handed out, second is the only free object, so asking for the same reference is exact and does not depend on the order in which the pool picks. This relies on the limit the test sets earlier being three, which has to be checked. One more request must then give null, which pins that a return frees a single place and does not lift the limit.

In the return test I also assert that alone.context is null right after the return. Without that, a non-null context after reuse could simply be left over from the first use. I ask only for a non-null context there, since the point is that injection runs again. The later return of master still follows with the slave attached, so the remaining steps start from the same situation. Only test code changes; if an assertion fails, the fault is probably in the pooling code and should be mended there.

@@ -146,6 +146,16 @@
             // The grown third object must be active and work like the pooled ones.
             Assert.IsTrue(third.isActiveAndEnabled);
             Assert.AreEqual("SlaveBean3.DoWork", third.DoWork());
+
+            // With all three handed out, a returned object is the only free one, so the next
+            // request must get that same object, active and working again.
+            Assert.IsTrue(Context.ReturnBean(second));
+            Assert.IsFalse(second.gameObject.activeSelf);
+            Assert.AreSame(second, Context.CreatePrototypeFromPrefab<SlaveBean3>(prefab));
+            Assert.IsTrue(second.isActiveAndEnabled);
+            Assert.AreEqual("SlaveBean3.DoWork", second.DoWork());
+            // One return frees one place only; the maximum still holds afterwards.
+            Assert.IsNull(Context.CreatePrototypeFromPrefab<SlaveBean3>(prefab));
         }
 
         [UnityTest]
@@ -175,7 +185,14 @@
             var master = Context.CreatePrototype<PrototypeBean>(Context.GetBean<TestBean>());
             var alone = Context.CreatePrototype<SlaveBean>(master);
             Assert.IsTrue(Context.ReturnBean(alone));
+            // The return clears the injected context, so a context found after the reuse below
+            // cannot be left over from the first use.
+            Assert.IsFalse(alone.gameObject.activeSelf);
+            Assert.IsNull(alone.context);
             Assert.AreSame(alone, Context.CreatePrototype<SlaveBean>(master));
+            // The reused slave must be active and injected anew, like a fresh one.
+            Assert.IsTrue(alone.gameObject.activeSelf);
+            Assert.IsNotNull(alone.context);
             Assert.IsTrue(Context.ReturnBean(master));
             // TestBean is a singleton, so a delayed return of it is refused.
             Assert.IsFalse(Context.ReturnBeanWithDelay(Context.GetBean<TestBean>(), 0.1f));
